The plugin's self-status check passes configuration values on exactly as they are stored. A key or username with a stray space or trailing newline, which is common when secrets come from environment variables or mounted files, is sent to the connection test as is. It then probably fails authentication even though the real credential is correct. A setting that is present but empty or blank is treated as a real value rather than as "not configured". The status check should ignore surrounding whitespace and treat blank settings exactly like missing ones, so the report reflects the actual configuration.

GetStatusAsync is the only place where the plugin builds a RegistrarConnection from its own settings instead of receiving one from the host. It calls GetConfig for api_username, api_key and client_ip and hands each result straight to the RegistrarConnection constructor. It then runs TestConnectionAsync with that connection and gives both the result and the connection to GoDaddyStatusReports.From. Nothing between the configuration lookup and the constructor touches the strings. Whatever the configuration provider holds, including padding, line breaks or an empty string, becomes part of the credentials used for the test.

That is a weakness specific to this method. Values read through IConfiguration from environment variables, key-per-file providers or hand-edited JSON often carry a trailing newline or space. An api_key of "abc123\n" is an unusable credential, and the status report would then describe a working account as broken. The same goes for an empty value. If api_key is set to "", GetConfig probably returns "" rather than null. The report builder then likely sees a configured key where there is none, and the test runs against the API with an empty secret instead of being reported as missing configuration.

The test_mode line is less affected. bool.TryParse already ignores surrounding whitespace, and it returns false for null or empty input, so " true " is already on and "" is already off. Reading it through the same normalisation changes no outcome. It does keep every setting in the status check going through one path, so I route it through the helper as well and update its comment to mention blank values.

I want one private helper, ReadSetting, that calls GetConfig, returns null when the value is null, empty or only whitespace, and otherwise returns the value trimmed. GetStatusAsync then uses it for all four settings. I considered trimming inline at each call site with a null-conditional Trim(). That would leave empty strings as empty strings, and the "blank means unset" part would still need a separate check four times. A small helper with its own comment states the rule once. I keep it private and local to the status check. Operation contexts that the host passes to TestConnectionAsync and the other operations are not normalised here, because those connections are built by the caller and are not this plugin's configuration.

The fourth argument of RegistrarConnection stays null, and the order of arguments is unchanged. The parsing rule for test_mode is unchanged too: only a value that parses as boolean true turns it on. No public signature changes, so the host constructor, the internal constructor and every interface method other than GetStatusAsync behave exactly as before. The only visible difference is in what GetStatusAsync puts into the connection it tests and reports. Several comments describe the old behaviour and have to be brought in line: the file header sentence about the status check, the doc comment on GetStatusAsync, and the inline comment saying the settings come "straight from" configuration. A statement that values are passed straight through would now be false.

Some concrete cases. With api_username "me", api_key " abc123\n" and client_ip unset, the present code builds a connection with "me", " abc123\n", null, null and false. The new code builds "me", "abc123", null, null and false. With client_ip set to "" and test_mode set to "  ", the present code passes "" for the client IP and false for test mode. The new code passes null for the client IP and still false for test mode. A value with inner spaces, such as "a b", keeps them. Only the ends are trimmed, because I cannot know that inner whitespace is never meaningful in a credential.

One assumption needs checking. RegistrarConnection accepts null for the credential and client IP positions. The fourth position already receives a literal null, and GetConfig probably returns a nullable string from IConfiguration, so the other positions very likely take nullable strings already. If they do, returning null from the helper introduces no new nullability state: an unset setting already arrives as null today.

A test should configure api_key with a trailing newline and surrounding spaces, call GetStatusAsync, and assert that the transport saw the trimmed key in the request. A second test should set api_username to an empty or whitespace-only string. It should assert that the resulting report matches the one produced when the setting is absent. A third case should keep the existing boolean handling pinned: " True " still counts as on, and "yes" still counts as off.

@@ -4,8 +4,9 @@
  * token unchanged, to one of six operation objects. The constructor builds one API client over the
  * host-supplied transport, with a response deadline and a clock, and gives it to all six. The
  * order, settings and DNS operations also share one domain loader. Transfer cancellation and TLD
- * pricing answer NotSupported directly. The status check reads credentials from configuration and
- * reuses the connection test to build its report.
+ * pricing answer NotSupported directly. The status check reads credentials from configuration,
+ * trimmed and with blank values treated as unset, and reuses the connection test to build its
+ * report.
  */
 using System.Collections.Generic;
 using Hostpanel.Sdk.Base;
@@ -149,19 +150,36 @@
 
     /// <summary>
     /// Builds a connection from the plugin's own configuration rather than from a caller's context.
+    /// Settings are read with surrounding whitespace removed, and a blank setting counts as unset.
     /// It runs the same test the host can invoke through TestConnectionAsync.
     /// </summary>
     public async Task<PluginStatusReport> GetStatusAsync(CancellationToken ct)
     {
         // test_mode counts as on only if the setting parses as a boolean true, such as "true" or
-        // "True". A missing or unparseable value leaves it off.
-        var testMode = bool.TryParse(GetConfig("test_mode"), out var parsed) && parsed;
-        // The fourth argument is passed as null; the others come straight from the api_username,
-        // api_key and client_ip settings.
-        var connection = new RegistrarConnection(GetConfig("api_username"), GetConfig("api_key"), null, GetConfig("client_ip"), testMode);
+        // "True". A missing, blank or unparseable value leaves it off.
+        var testMode = bool.TryParse(ReadSetting("test_mode"), out var parsed) && parsed;
+        // The fourth argument is passed as null. The others come from the api_username, api_key
+        // and client_ip settings with surrounding whitespace removed; a blank setting is passed as
+        // null, the same as one that is not set at all.
+        var connection = new RegistrarConnection(ReadSetting("api_username"), ReadSetting("api_key"), null, ReadSetting("client_ip"), testMode);
         var result = await TestConnectionAsync(new RegistrarTestConnectionContext(connection), ct);
         // Passes both the test result and the connection it was run with, so the report can
         // describe the configuration that was tested.
         return GoDaddyStatusReports.From(result, connection);
     }
+
+    /// <summary>
+    /// Reads a setting for the status check with surrounding whitespace removed. A value that is
+    /// missing, empty or only whitespace comes back as null, so it reads the same as an unset one.
+    /// </summary>
+    private string? ReadSetting(string key)
+    {
+        var value = GetConfig(key);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
